Sorting the supplier address list works only for the column name "FIELD". Any other name, even the documented "Remarks DESC", leaves the order undefined, so a sorted grid looks unsorted and its pages can repeat or miss rows. Sorting by Remarks, City and Id should work, with or without the leading "m" and in any letter case, each ascending or descending ("asc" allowed), and several columns should combine separated by commas. "FIELD" must keep sorting by remarks. Equal rows should follow ascending id, and unrecognised names should be ignored.

The full GetList overload hands any non-empty sort expression to SupplierAddressesDetailComparer and then pages the result in memory. The comparer strips a trailing " desc", keeps everything else as one column name, and switches on that name in upper case. The switch has a single case, "FIELD", which compares mRemarks. Everything else falls through with result still at 0, so the sort runs but is told that every pair of rows is equal.

The comment on the constructor makes the gap plain, because it gives "Remarks DESC" as an example of what to pass. That text is twelve characters long, the last five are removed, and "Remarks" is left. In upper case it is "REMARKS", which is not "FIELD", so the documented example does not sort at all. A grid column bound to mRemarks or mCity most likely sends that property name as its sort expression, and it ends up in the same place.

An all-equal comparison is worse than a harmless no-op. The collection's Sort probably rests on the framework's list sort, which does not promise to keep equal elements in their incoming order. Each page request loads the set again, sorts it and slices it with Skip and Take. If two requests settle ties differently, a row can show up on two pages while another never appears. Even the working "FIELD" column has this weakness whenever two addresses share the same remarks.

So there are two needs: recognise the columns people really sort by, and make the order total so that paging over it is dependable. The second follows from ending every comparison on mId. It is the key by which an address is stored, so two different saved rows should never tie on it. I keep that last step ascending whatever direction the named columns have, because its only purpose is to be predictable.

I also want several columns in one expression. City is a coarse key for addresses: many rows can share one, and the useful view is city first and remarks within it. The present code has no room for that, since it holds one _sortColumn and one _reverse. I replace the pair with a list of sort keys, each holding a comparison and its own direction, filled in the order the expression names them. Compare walks the list and returns at the first key that tells the two rows apart.

The smallest alternative is to add cases to the existing switch and stop there. That would make "City" work but leave the ties and the multi-column case open, and a comma expression would still be read as one odd column name. Another option is to look properties up by name through reflection, so that every column sorts without being listed. I decide against it because it would need a rule for each property type and would quietly make any public property sortable. A short explicit list is easier to read and to extend.

The names I accept are Remarks, City and Id, each with or without the leading m, in any letter case, plus the existing FIELD as another name for remarks. Anyone passing "FIELD" or "FIELD DESC" today must keep getting the remarks order, so that name stays beside the new ones. mCity is safe to rely on, since the program's tests already read it from an address as a string. It gets the same ordinal, case-ignoring comparison that remarks has now.

Take three addresses: id 1 in Makati, id 2 in Cebu and id 3 in Cebu. With the expression "City", the present comparer stores "City", matches no case and returns 0 for every pair, so no order is defined. Under the new code the key resolves to the city comparison, Cebu comes before Makati, and the two Cebu rows fall to their ids, giving 2, 3, 1. With a page size of two, the first page is 2 and 3 and the second is 1, on every request.

With "mCity DESC" the city result is negated, so Makati leads, while the tie between the Cebu rows still resolves by ascending id: 1, 2, 3. With "City, Remarks desc" the present code trims the last five characters and looks for a column called "City, Remarks", which does not exist. The new code splits at the comma and gets city ascending and remarks descending. A direction therefore belongs only to the column it follows, as in an SQL ORDER BY. That matters for a grid that appends " DESC" to a whole comma-separated expression, because only the last column is then reversed.

Parsing needs a little tolerance. Each part is trimmed before its direction is read, and again after the direction is cut off, so "City , Remarks  desc" reads as intended. An explicit " asc" is cut off too. Without that, "City asc" would be looked up as a column with a space in its name and be ignored, which is a surprising way to treat someone who is merely being explicit.

Unknown names call for a decision. Throwing would be stricter, but today an unknown name raises nothing, and a page that carries an old sort expression would begin to fail. I drop the unknown part and let the remaining columns decide. If nothing is recognised, the list of keys is empty and the rows come back in id order. That is a visible change from an undefined order to a defined one. A stray comma yields an empty part, which is dropped in the same way.

Null text keeps its place. string.Compare puts a null value ahead of any other, so addresses with no remarks or no city lead when ascending and trail when descending, which is how remarks behave now. The fallback to "field_name desc" inside the constructor can go: GetList builds the comparer only when the expression is not empty, and that name matches no case anyway. An empty expression still skips the sort, so the unsorted list keeps the order it arrives in.

The comments have to follow. The constructor's summary describes a single column name, so it is rewritten to cover the comma form and the accepted names. The two public overloads that take sortExpression should say what they accept as well, since a page author reads those and not a private class. Their signatures stay as they are, so no caller has to change.

Tests should pin the order of ids for "City", "mCity DESC" and "City, Remarks desc" over a small set with a shared city, and check that "FIELD" and "Remarks" give the same order. One case should page through tied rows and confirm that each id appears exactly once. Another should pass an unknown name and expect ascending ids with no exception. A last one should mix a null city with filled ones in both directions, because that behaviour is easy to break later without noticing.

@@ -40,6 +40,10 @@
         /// The method that gets called by the GridView.
         /// Gets list of supplieraddressesdetail.
         /// </summary>
+        /// <param name="sortExpression">
+        /// One or more of Remarks, City and Id, separated by commas, each optionally
+        /// followed by " asc" or " desc".
+        /// </param>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SupplierAddressesDetailCollection GetList(string sortExpression)
         {
@@ -79,6 +83,10 @@
         /// The method that gets called by the GridView.
         /// Gets list of supplieraddressesdetail given search criteria,
         /// sorted and paged as requested.
+        /// sortExpression takes one or more of Remarks, City and Id, separated
+        /// by commas, each optionally followed by " asc" or " desc", as in
+        /// "City, Remarks desc". Rows that are equal on all of them are
+        /// returned by ascending id.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SupplierAddressesDetailCollection GetList(
@@ -91,6 +99,8 @@
 				SupplierAddressesDetailDB.GetList(supplieraddressesdetailCriteria);
 			if (!string.IsNullOrEmpty(sortExpression))
             {
+                // The comparer settles ties by id, so the order is the same on every call and
+                // consecutive pages neither repeat nor miss a row while the data is unchanged.
                 myCollection.Sort( new SupplierAddressesDetailComparer(sortExpression) );
             }
 			
@@ -232,66 +242,97 @@
         private class SupplierAddressesDetailComparer : IComparer<SupplierAddressesDetail>
         {
             /// <summary>
-            /// Saves the property to sort by
+            /// One column to sort by, together with its direction
             /// </summary>
-            private string _sortColumn;
+            private class SortKey
+            {
+                /// <summary>
+                /// Compares two addresses on this column in ascending order
+                /// </summary>
+                public Comparison<SupplierAddressesDetail> CompareColumn;
+
+                /// <summary>
+                /// Indicates if we should reverse the sign of comparison
+                /// </summary>
+                public bool Reverse;
+            }
 
             /// <summary>
-            /// Indicates if we should reverse the sign of comparison
+            /// Saves the columns to sort by, the most significant one first
             /// </summary>
-            private bool _reverse;
+            private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
             /// <summary>
-            /// sortExpression is expected as a column name, optionally followed by " desc" in any
-            /// letter case, as in "Remarks DESC".
+            /// sortExpression is expected as one or more column names separated by commas, each
+            /// optionally followed by " asc" or " desc" in any letter case, as in "Remarks DESC"
+            /// or "City, Remarks desc". See GetColumnComparison for the accepted names.
             /// </summary>
             public SupplierAddressesDetailComparer(string sortExpression)
             {
-                // Containing page did not specifically tell us which way to
-                // sort, so use what we got in sortExpression
-                if (string.IsNullOrEmpty(sortExpression))
+                foreach (string part in sortExpression.Split(','))
                 {
-                    sortExpression = "field_name desc";
+                    string column = part.Trim();
+
+                    // Remove the direction from the part to get the column name. A column
+                    // without a direction sorts ascending.
+                    bool reverse = column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                    if (reverse)
+                    {
+                        column = column.Substring(0, column.Length - 5).TrimEnd();
+                    }
+                    else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = column.Substring(0, column.Length - 4).TrimEnd();
+                    }
+
+                    // An unknown name is left out, so the other columns still decide the order.
+                    Comparison<SupplierAddressesDetail> compareColumn = GetColumnComparison(column);
+                    if (compareColumn != null)
+                    {
+                        _sortKeys.Add(new SortKey { CompareColumn = compareColumn, Reverse = reverse });
+                    }
                 }
-
-                // Descending flag is set if sortExpression ends in " desc"
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                // Remove flag from column name to get sort column
-                if (_reverse)
+            }
+
+            public int Compare(SupplierAddressesDetail x, SupplierAddressesDetail y)
+            {
+                // The first column on which the two addresses differ decides.
+                foreach (SortKey key in _sortKeys)
                 {
-                    // The trailing " desc" is 5 characters, so "FIELD desc" gives the column
-                    // "FIELD". The check ignores case, so "FIELD DESC" is also trimmed.
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+                    int result = key.CompareColumn(x, y);
+                    if (result != 0)
+                    {
+                        return key.Reverse ? -result : result;
+                    }
                 }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
-            }
-
-            public int Compare(SupplierAddressesDetail x, SupplierAddressesDetail y)
-            {
-                int result = 0;
-                // Column names are matched ignoring case. Any column other than "FIELD" leaves
-                // result at 0, so every pair compares equal and the sort has no defined order.
-                switch (_sortColumn.ToUpperInvariant())
+
+                // Ties always go by ascending id, whatever the direction of the columns.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            /// <summary>
+            /// Gets the ascending comparison for a column name, or null if the name is not a
+            /// sortable column. Names are matched ignoring case, and "FIELD" stands for remarks.
+            /// </summary>
+            private static Comparison<SupplierAddressesDetail> GetColumnComparison(string column)
+            {
+                // Text is compared ordinally and ignoring case. String.Compare orders a null
+                // value before any non-null value.
+                switch (column.ToUpperInvariant())
                 {
                     case "FIELD":
-                        // Remarks are compared ordinally and ignoring case. String.Compare orders
-                        // a null value before any non-null value.
-                        result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
+                    case "REMARKS":
+                    case "MREMARKS":
+                        return (x, y) => string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+                    case "CITY":
+                    case "MCITY":
+                        return (x, y) => string.Compare(x.mCity, y.mCity, StringComparison.OrdinalIgnoreCase);
+                    case "ID":
+                    case "MID":
+                        return (x, y) => x.mId.CompareTo(y.mId);
+                    default:
+                        return null;
                 }
-
-                int multiplier = 1;
-                if (_reverse)
-                {
-                    multiplier = -1;
-                }
-                // Descending order is produced by negating the comparison result, so a result of 0
-                // stays 0 either way.
-                return result * multiplier;
             }
         }
     }
